Callers can open a dialog by name, but they cannot learn when that particular dialog has been closed. The only signal today is isOpen, which stays true until every dialog on the stack is gone. Code that wants to carry on after a reward, rank-up or quit dialog has to poll that flag, and it gets the wrong answer when dialogs are stacked. Opening a dialog should optionally take a callback that runs once that dialog is really closed. It has to survive the wait lock and requests made before the dialog host exists, and plain Open must behave as it does now.

The class hands out two kinds of request. Static Open forwards to the live instance, or parks the name in pending_tasks. Static Close does the same with an empty string. When the wait lock is held, the instance methods push the request into tasks, and Update replays one entry per frame. A dialog that opens pushes its instance onto the dialogs stack. close pops the top instance, calls its PopUp.Close, and clears isOpen only when the stack becomes empty. Nothing records who asked for a dialog or what should happen afterwards.

That is the gap. Components that poll isOpen can only tell when all dialogs are gone. Suppose one component opens "RankUp" while another dialog is already up. When RankUp is dismissed the stack still holds one instance, isOpen stays true, and the component never learns that its own dialog went away. A callback tied to the dialog instance answers the real question and does not depend on what else is stacked. The file already declares an OnClose delegate type, so that is the natural type for it.

I add a two-argument static Open that takes an OnClose. The existing one-argument Open forwards to it with null, so every current caller compiles and behaves exactly as before. The private open gains the callback parameter. Right after the instance is pushed, a non-null callback is stored in a dictionary keyed by that GameObject. Keying by instance rather than by dialog name matters, because the same prefab can be on the stack twice, and each copy must fire only its own callback.

The harder part is the queueing. tasks and pending_tasks are queues of strings, and empty strings stand for closes. I considered packing the name and callback into a single entry type. That would change the element type of two public fields, and the empty-string protocol for closes rests on them. I keep both string queues as they are and add a parallel callback queue beside each one instead. The rule is strict: every enqueue into tasks or pending_tasks is matched by one enqueue into its partner. Deferred closes and opens without a callback add null. This keeps the two queues the same length, so Update and Awake can always dequeue both together without counting or matching.

So Update dequeues the callback alongside the name and passes it to Open(d, callback). When the entry is a close, the callback is null and is simply dropped, even when the close itself is discarded because nothing is open. The else branch of open queues the callback next to the name. The else branch of close queues null next to string.Empty. The static Close creates the pending callback queue if needed and adds null. Awake drains both pending queues in step and then nulls both. Init creates the new instance queue and the dictionary, so a fresh instance starts clean, just as it does for tasks and dialogs.

In close, the lookup happens after the block_popup early return. A close that block_popup undoes pushes the dialog back and returns, so its callback stays registered and fires on the later real close. I fire the callback at the end of the non-waiting branch, after wait has been set, the noWait invoke scheduled and isOpen updated. The callback therefore sees an accurate isOpen. If it opens a follow-up dialog, that request finds wait true and lands in tasks with its own callback, then runs once the 0.25 s lock clears. The entry is removed from the dictionary before the call, so the callback runs exactly once.

Here is an example. A caller asks for Open("RankUp", cb) while wait is true. Today only "RankUp" goes into tasks and cb has nowhere to live. Afterwards tasks holds "RankUp" and task_callbacks holds cb. The next unlocked frame opens RankUp and maps its instance to cb. When that instance is the only dialog and Close runs, the stack count drops from 1 to 0, isOpen becomes false, and cb runs once. Now suppose dialogs A and B are open, with a callback on A only. Closing B pops B, finds no entry, leaves isOpen true and calls nothing. Closing A then fires A's callback.

Some edge cases remain. A callback registered through pending_tasks before any instance exists survives the move into tasks, because both queues are drained in the same loop. If the scene unloads while a dialog is open, its instance and dictionary go away and the callback never runs. That is consistent with the dialog never being closed through this class. The callback runs right after PopUp.Close is called, probably before any close animation finishes, and the comment says only that it runs after the dialog leaves the stack. Popping an empty stack still throws, as the existing comment states. That behaviour stays as it is.

A test should check several things. Open with a callback followed by Close invokes it once. Opening the same dialog name twice with two callbacks fires each callback on its own close, in stack order. A callback passed while wait is true is kept and later attached to the right instance. A block_popup close does not fire the callback, and the next close does. Requests made before Awake, mixing opens and closes, still replay in order with their callbacks aligned.

@@ -31,6 +31,12 @@
     static Dialog me;
     public Queue<string> tasks;
     public static Queue<string> pending_tasks;
+    // One entry per entry of tasks or pending_tasks, null for closes and for opens without a
+    // callback, so each pair of queues is always dequeued together.
+    Queue<OnClose> task_callbacks;
+    static Queue<OnClose> pending_callbacks;
+    // Callbacks of open dialogs, keyed by the instance that sits on the stack.
+    Dictionary<GameObject, OnClose> close_callbacks;
     public SceneType sceneType;
     public bool wait;
 
@@ -55,8 +61,10 @@
             while(pending_tasks.Count > 0)
             {
                 tasks.Enqueue(pending_tasks.Dequeue());
+                task_callbacks.Enqueue(pending_callbacks.Dequeue());
             }
             pending_tasks = null;
+            pending_callbacks = null;
         }
 
         if(tasks == null)
@@ -98,6 +106,7 @@
         else
         {
             var d = tasks.Dequeue();
+            var callback = task_callbacks.Dequeue();
             // An empty-string task is a deferred close. It is dropped when no dialog is open.
             if(d == string.Empty)
             {
@@ -105,7 +114,7 @@
                     Close(); 
             }
             else
-                Open(d);
+                Open(d, callback);
         }
 
         
@@ -135,14 +144,26 @@
 
     public static void Open(string dialog_name)
     {
+        Open(dialog_name, null);
+    }
+
+    /// <summary>
+    /// Opens dialog_name like Open and calls onClose once that dialog is closed and taken off the
+    /// stack. A request that is queued or pending keeps its callback until it runs.
+    /// </summary>
+    public static void Open(string dialog_name, OnClose onClose)
+    {
         if(me != null)
-            me.open(dialog_name);
+            me.open(dialog_name, onClose);
         else
         {
             if(pending_tasks == null)
                 pending_tasks = new Queue<string>();
+            if(pending_callbacks == null)
+                pending_callbacks = new Queue<OnClose>();
 
             pending_tasks.Enqueue(dialog_name);
+            pending_callbacks.Enqueue(onClose);
         }
     }
 
@@ -153,10 +174,12 @@
         block_popup = false;
         dialogs = new Stack<GameObject>();
         tasks = new Queue<string>();
+        task_callbacks = new Queue<OnClose>();
+        close_callbacks = new Dictionary<GameObject, OnClose>();
         wait = false;
     }
 
-    void open(string dialog_name)
+    void open(string dialog_name, OnClose onClose)
     {
         if(!init)
         {
@@ -193,6 +216,8 @@
                 dialogs = new Stack<GameObject>();
             
             dialogs.Push(o);
+            if(onClose != null)
+                close_callbacks[o] = onClose;
             
 
             isOpen = true;
@@ -200,6 +225,7 @@
         else
         {
             tasks.Enqueue(dialog_name);
+            task_callbacks.Enqueue(onClose);
         }
     }
 
@@ -217,7 +243,11 @@
             if(pending_tasks == null)
                 pending_tasks = new Queue<string>();
 
+            if(pending_callbacks == null)
+                pending_callbacks = new Queue<OnClose>();
+
             pending_tasks.Enqueue(string.Empty);
+            pending_callbacks.Enqueue(null);
         }
 
         
@@ -249,10 +279,21 @@
             Invoke(nameof(noWait), 0.25f);
             if(dialogs.Count == 0)
                 isOpen = false;
+
+            // The callback runs after the lock and isOpen are updated, so a dialog it opens is
+            // queued until the lock clears. A close undone by block_popup returns before this,
+            // so the callback stays until the dialog really closes.
+            OnClose callback;
+            if(close_callbacks.TryGetValue(win, out callback))
+            {
+                close_callbacks.Remove(win);
+                callback();
+            }
         }
         else
         {
             tasks.Enqueue(string.Empty);
+            task_callbacks.Enqueue(null);
         }
     }
 }
